An action server definition records when its validity period begins and ends and when it was last started and last finished, but it offers only these four raw dates. Anyone who needs to know whether a definition is in its period, whether a run is still open, or how long the last run took must compare nullable dates themselves, and can easily get the open cases wrong. The definition should answer these questions itself, for the current time and, for the period, any given moment. Bound views should follow when a date changes. Nothing additional may be stored or serialized.

The class holds four nullable dates that belong together in pairs: VonDatumZeit with BisDatumZeit, and ZuletztGestartet with ZuletztBeendet. Each has a getter that returns its field and a setter that passes the value to SetPropertyValue. That is enough to store the dates, but nothing in these properties relates one date of a pair to the other. The meaning of a pair is left to whoever reads it.

That meaning is not trivial, because every one of the four can be null. For the period, I take a missing start as "since always" and a missing end as "until further notice". For the run, a start without an end means something is open, while an end older than the start means the end belongs to an earlier run. A caller who writes a plain comparison gets false as soon as one side is null, which is right in some of these cases and wrong in others. It makes sense to decide this once, next to the fields.

I add three read-only properties and one method. LaeuftGerade says whether the last start is still without its end, LetzteLaufzeit gives the length of the last finished run, and IstImZeitraum says whether the present moment lies in the period. IstImZeitraumAm answers the same question for a moment the caller supplies. The property simply calls the method with DateTime.Now, so there is only one rule for the bounds.

Take a definition with ZuletztGestartet at 10:00 and ZuletztBeendet at 09:30 on the same day. Today a reader who subtracts the two gets minus thirty minutes, which is no duration at all. With the new members LaeuftGerade is true, because the end lies before the start, and LetzteLaufzeit is null. Once ZuletztBeendet becomes 10:12, LaeuftGerade turns false and LetzteLaufzeit is twelve minutes. If both carry the same time, the run counts as finished with a length of zero. If no start has ever been recorded, LaeuftGerade is false and LetzteLaufzeit is null.

For the period, take VonDatumZeit at 1 March 08:00 and BisDatumZeit null, and ask about 5 March. The obvious check that the moment is at or after the start and at or before the end yields false today, since comparing with null yields false. IstImZeitraumAm asks the opposite questions, whether the moment is before the start or after the end, and negates each. Both are false here, so the result is true. Asking about 1 March 07:59 gives false, and 08:00 exactly gives true, because both bounds are inclusive.

If the bounds are the wrong way round, with the end before the start, no moment satisfies both conditions and the answer is false. I leave it at that and do not reject such values in the setters, because a setter that starts to throw would break assignments that work today, and an intermediate state of this sort is normal while someone edits the two dates one after the other.

Computed values have a drawback in bound views: they change without any setter of their own. So the four date setters have to announce the dependent properties too. SetPropertyValue returns whether the value changed, and I use that result so that assigning the same value again stays silent. The two run dates announce LaeuftGerade and LetzteLaufzeit, the two period dates announce IstImZeitraum. The date's own notification still comes first, as SetPropertyValue raises it. A listener that counts notifications will see additional ones, which is the intended effect.

The extra notifications should not fire while an object is being loaded. XPO fills objects through the setters, and at that moment the other half of a pair may not be there yet. The two small helper methods therefore return early when IsLoading is true. Keeping this in helpers also means the setters do not repeat the list of dependent names, which would otherwise drift apart sooner or later.

I considered making the new properties a PersistentAlias, so that they could be used in criteria. For the run state that would be possible, but the rules for null would then have to live in an expression string, and the period depends on the current time or on a supplied moment. Plain getters over the fields are easier to read and to test. A query that must filter in the database can still use the four dates directly.

The new properties must not reach the table or serialized data. NonPersistent makes that explicit for XPO, and IgnoreDataMember keeps them out of data-contract output. A grid that creates its columns automatically might probably offer them as extra columns; that still has to be checked where such grids exist, and it does no harm to the data. The header comment currently says that each property except Ts has a setter, which would become false, so it now speaks of column properties and mentions the derived members.

One limit remains. IstImZeitraum depends on the clock, and no notification comes when time merely passes a bound. A view that stays open for long has to read it again. It also uses local time, which probably matches how the dates are written, but I still have to check this; a caller with another time base can use IstImZeitraumAm. I likewise assume that an unset date arrives as null and not as some placeholder date.

A test should pin down the run cases: no start, start only, end before start, end equal to start, and end after start. For the period it should ask about both exact bounds, a moment just outside each, and each bound left null. A further test should subscribe to the change event, set ZuletztBeendet and expect LaeuftGerade and LetzteLaufzeit among the names, then assign the same value again and expect nothing. Finally, saving and reloading an object should show that no additional column is needed.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of table T113CMP to an XPO persistent object, with every column from C000 to C028
- * bound to a property by its Persistent attribute. Each property except Ts has a setter that goes
+ * bound to a property by its Persistent attribute. The members at the end of the class derive the
+ * run state and the validity period from the date columns; they are read-only and never stored.
+ * Each column property except Ts has a setter that goes
  * through SetPropertyValue, so the owning session sees the change and the object is written when
  * it is saved through that session. String properties carry Size limits that set the column width.
  * Dates are nullable, so an unset date stays null. The ts column is fetched but never written, and
@@ -72,7 +74,11 @@
         public DateTime? ZuletztBeendet
         {
             get { return zuletztbeendet; }
-            set { SetPropertyValue(nameof(ZuletztBeendet), ref zuletztbeendet, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ZuletztBeendet), ref zuletztbeendet, value))
+                    MeldeLaufGeaendert();
+            }
         }
         private string c022;
         /// <summary>
@@ -90,14 +96,22 @@
         public DateTime? BisDatumZeit
         {
             get { return bisdatumzeit; }
-            set { SetPropertyValue(nameof(BisDatumZeit), ref bisdatumzeit, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(BisDatumZeit), ref bisdatumzeit, value))
+                    MeldeZeitraumGeaendert();
+            }
         }
         private DateTime? zuletztgestartet;
         [Persistent(@"C009")]
         public DateTime? ZuletztGestartet
         {
             get { return zuletztgestartet; }
-            set { SetPropertyValue(nameof(ZuletztGestartet), ref zuletztgestartet, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(ZuletztGestartet), ref zuletztgestartet, value))
+                    MeldeLaufGeaendert();
+            }
         }
         private string c026;
         [Persistent(@"C026"), DisplayForClass(Name = "C026", ResourceType = typeof(Resources)), Size(255)]
@@ -220,7 +234,11 @@
         public DateTime? VonDatumZeit
         {
             get { return vondatumzeit; }
-            set { SetPropertyValue(nameof(VonDatumZeit), ref vondatumzeit, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(VonDatumZeit), ref vondatumzeit, value))
+                    MeldeZeitraumGeaendert();
+            }
         }
         private int c016;
         [Persistent(@"C016"), DisplayForClass(Name = "C016", ResourceType = typeof(Resources))]
@@ -271,5 +289,52 @@
             get { return c002; }
             set { SetPropertyValue(nameof(C002), ref c002, value); }
         }
+        /// <summary>
+        /// True while the last start has no end yet. An end before the last start belongs to an
+        /// earlier run and does not count.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public bool LaeuftGerade
+        {
+            get { return zuletztgestartet.HasValue && (!zuletztbeendet.HasValue || zuletztbeendet < zuletztgestartet); }
+        }
+        /// <summary>
+        /// Length of the last finished run, or null when there is none or a run is still open.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public TimeSpan? LetzteLaufzeit
+        {
+            get { return zuletztbeendet >= zuletztgestartet ? zuletztbeendet - zuletztgestartet : null; }
+        }
+        /// <summary>
+        /// IstImZeitraumAm for the current local time. No change notification is raised when time
+        /// merely passes one of the bounds.
+        /// </summary>
+        [NonPersistent, IgnoreDataMember]
+        public bool IstImZeitraum
+        {
+            get { return IstImZeitraumAm(DateTime.Now); }
+        }
+        /// <summary>
+        /// Tells whether the moment lies between VonDatumZeit and BisDatumZeit, both inclusive.
+        /// A bound that is null does not limit the period, because comparing with null is false.
+        /// </summary>
+        public bool IstImZeitraumAm(DateTime zeitpunkt)
+        {
+            return !(zeitpunkt < vondatumzeit) && !(zeitpunkt > bisdatumzeit);
+        }
+        private void MeldeLaufGeaendert()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(LaeuftGerade));
+            OnChanged(nameof(LetzteLaufzeit));
+        }
+        private void MeldeZeitraumGeaendert()
+        {
+            if (IsLoading)
+                return;
+            OnChanged(nameof(IstImZeitraum));
+        }
     }
 }
